When a print test cannot find exactly one freshly written PDF, it stops with a bare LINQ error about a sequence. That error names neither the expected file nor what the print actually left in the folder. Make such a failure say which PDF was expected, since when, how many matched, and which relevant PDFs are there with their write times. What counts as a match must stay the same.

Each lookup lists the files in the PDFs directory under the temp path that match a pattern of patient name, prescription number and wildcard, then applies Single with a write-time condition. That is a strict check, and it should stay strict. The trouble is what it says when it fails: Single only reports that the sequence contains no matching element, or more than one. The pattern, the cut-off time and the directory contents are all lost, although they are what separates the possible causes.

Those causes differ a lot. The print may have written nothing, written the file under a slightly different name, written it twice, or left only an old file from an earlier run whose time is before the cut-off. Today the first, second and fourth read identically. So I want the failure to list two groups of files: those whose name fits, whatever their age, and those written since the cut-off, whatever their name. An old file with the right name then points at the write time, and a new file with a wrong name points at the naming. Listing the whole folder would be simpler, but leftovers accumulate there and would bury the useful entries.

I put this in one private helper, WrittenPdf, which takes the start of the file name and the cut-off and returns the path. The three lookups repeat the same expression, so wrapping each in its own message would triple the text. Catching the exception from Single and rethrowing would also work, but counting the matches and asserting on the count is more direct and gives the number for the message. Text keeps its single job of reading words from a path. The comment that mentions Single has to change, because the helper now makes that decision.

Take the lookup for X000009 when the folder holds one fitting file from yesterday and a new one whose name carries X000008. At present the test ends with the no-matching-element message. With the helper it fails saying that one new PDF was expected for that name, that 0 were found, and it lists both files with their times. If exactly one fitting file is new, both forms return the same path, and a file written exactly at the cut-off still counts because the comparison remains greater than or equal.

When nothing relevant exists, the list would be empty, so the message says "none" instead of trailing off. A missing directory still raises the exception from GetFiles, which I leave alone. Times use the round-trip format, so they keep their fractions and do not vary with the culture; that matters when a file misses the cut-off narrowly. The label assertions need no change, and the two existing tests already exercise the successful path, so I see no need for a separate test of the message.

@@ -36,11 +36,10 @@
 
                 // Opening the PDF may fail here (no viewer); the export goes on and the job ends with its message.
                 Assert.Equal("Reçeteler pdf olarak indirildi.", messages.Last());
-                string folder = Path.Combine(Path.GetTempPath(), "PDFs");
-                // A file name is the patient name followed directly by the number. Single fails if
-                // this run wrote no matching file or more than one.
-                string mehmet = Text(Directory.GetFiles(folder, "Mehmet ÖztürkE000002*.pdf").Single(f => File.GetLastWriteTime(f) >= before));
-                string sukru = Text(Directory.GetFiles(folder, "Şükrü ÇelikE000003*.pdf").Single(f => File.GetLastWriteTime(f) >= before));
+                // A file name is the patient name followed directly by the number. WrittenPdf fails
+                // if this run wrote no matching file or more than one.
+                string mehmet = Text(WrittenPdf("Mehmet ÖztürkE000002", before));
+                string sukru = Text(WrittenPdf("Şükrü ÇelikE000003", before));
 
                 Assert.Contains("E-REÇETE", mehmet);
                 Assert.Contains("TC Kimlik No : 33333333330", mehmet);
@@ -79,7 +78,7 @@
                 // The diagnosis table has no rows, and the PDF is still written.
                 world.Jobs.ExportPdf(medicines, Table("TANIKODU,TANIADI"), prescription, Table("OZLUKTCKIMLIKNO,ADISOYADI,CINSIYET", new object[] { "1", "Deneme Hasta", "Kadın" }));
 
-                string text = Text(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "PDFs"), "Deneme HastaX000009*.pdf").Single(f => File.GetLastWriteTime(f) >= before));
+                string text = Text(WrittenPdf("Deneme HastaX000009", before));
                 Assert.Contains("Provizyon Tipi : Normal", text);
                 Assert.Contains("Reçete Türü : Normal", text);
                 Assert.Contains("Reçete Alt Türü : Yatan Reçetesi", text);
@@ -106,6 +105,24 @@
             return table;
         }
 
+        private static string WrittenPdf(string nameStart, DateTime since)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "PDFs");
+            string[] named = Directory.GetFiles(folder, nameStart + "*.pdf");
+            string[] written = named.Where(f => File.GetLastWriteTime(f) >= since).ToArray();
+            // For the failure message: an old file with the right name points at the write time, a
+            // new file with another name points at the naming. Other leftovers are not listed.
+            string[] seen = Directory.GetFiles(folder, "*.pdf")
+                .Where(f => named.Contains(f) || File.GetLastWriteTime(f) >= since)
+                .Select(f => Path.GetFileName(f) + " (" + File.GetLastWriteTime(f).ToString("o") + ")")
+                .ToArray();
+            Assert.True(written.Length == 1,
+                "Expected one new PDF " + nameStart + "*.pdf in " + folder + " since " + since.ToString("o")
+                + ", found " + written.Length + ". Same name or new: "
+                + (seen.Length == 0 ? "none" : string.Join(", ", seen)));
+            return written[0];
+        }
+
         private static string Text(string pdf)
         {
             using (PdfDocument document = PdfDocument.Open(pdf))
